An import whose alias itself contains a dot, such as "m.stat", can never be reached by prefix, because names are only split at their first dot. Make such aliases usable, with the most specific alias preferred, while names using plain aliases resolve as they do today.

Resolve looks for the first dot in the name and makes a single split there. The part before it becomes the prefix handed to FindInImports, so that prefix can never contain a dot. Import takes any alias string, and its summary mentions no restriction, so a dotted alias is accepted and then is probably never matched by a prefixed call. The lookup just moves on to FindInLibraries with the full name, which gives the user no hint about the cause.

I want Resolve to try every split the name allows, starting at the last dot and moving left until something binds. Rejecting dotted aliases in Import would be simpler, but it would turn imports that succeed today into failures and still leave nested prefixes unusable. Going from longest to shortest means that alias "m.stat" beats alias "m" when both could supply the function, which is the specific-over-general order people expect. That is the one visible shift: a program that already holds a dotted alias may now bind through it.

Take "m.stat.mean". At present the only attempt is prefix "m" with local name "stat.mean". With the new loop the first attempt is prefix "m.stat" with "mean", and if that yields null, "m" with "stat.mean" follows as before. For "m.sum" the first and last dot coincide, so there is exactly one attempt, "m" with "sum", the same as now.

Names with a leading dot need care. ".a.b" currently keeps an empty prefix and its whole text, and searching from the last dot alone would split it into ".a" and "b". I therefore keep the test on the first dot to decide whether to split at all. That test also keeps the loop safe: it ends after the first dot, and the start index for the next search never goes negative. Tests should pin down a dotted alias binding, the fallback to the shorter alias, the longer one winning when both match, and the unsplit handling of "sum" and ".a.b".

@@ -24,7 +24,8 @@
     /// <summary>
     /// A library found in the registry is always searched by full name. It is bound to its
     /// namespace under the alias only when ns is non-empty. A null alias becomes "", which matches
-    /// unprefixed names.
+    /// unprefixed names. An alias may itself contain dots; when several aliases fit a name, the
+    /// longest one is tried first.
     /// </summary>
     public void Import(string libraryName, string ns, string alias)
     {
@@ -51,17 +52,20 @@
     public FunctionBinding Resolve(string name, int argCount)
     {
       FunctionBinding binding = null;
-      string prefix = "";
-      string localName = name;
-      // Only a dot after the first character splits the name: "m.sum" gives prefix "m" and local
-      // "sum", while "sum" or ".sum" keep prefix "" and the whole name.
-      int dotPos = name.IndexOf('.');
-      if (dotPos > 0)
+      // A name whose first dot comes after the first character is split at each dot, longest prefix
+      // first: "m.stat.mean" tries "m.stat" with "mean", then "m" with "stat.mean". Names such as
+      // "sum" or ".sum" keep prefix "" and the whole name.
+      if (name.IndexOf('.') > 0)
       {
-        prefix = name.Substring(0, dotPos);
-        localName = name.Substring(dotPos + 1);
+        int dotPos = name.LastIndexOf('.');
+        while (binding == null && dotPos > 0)
+        {
+          binding = FindInImports(name.Substring(0, dotPos), name.Substring(dotPos + 1), argCount);
+          dotPos = name.LastIndexOf('.', dotPos - 1);
+        }
       }
-      binding = FindInImports(prefix, localName, argCount);
+      else
+        binding = FindInImports("", name, argCount);
       if (binding == null)
         binding = FindInLibraries(name, argCount);
       if (binding == null)
